The SQL Server, MySQL/Access and create-database paths of the script manager each carry their own copy of the same work: listing embedded resources by suffix, setting the create-database script aside, reading the resource and fixing the case of GO. A change to encoding or script selection has to be repeated in every copy, and the copies already differ in how they close the stream. Each also opens with a check that can never log its error. Each of these steps should exist once, and the dead check should go. Callers must get exactly the same commands, in the same order, and the same create script.

The class does three similar jobs: command lists for SQL Server, command lists for the semicolon-split databases, and the create-database script on its own. The three methods behind them start the same way. Each takes the assembly, asks it for its resource names, checks the result, and filters on the text from the last dot. The two list methods then also drop the first name that contains the built-in database name token.

The reading step is repeated as well. All three open the stream, allocate a buffer of `stream.Length`, fill it with one `Read`, seek back to the start, decode with `Encoding.Default`, and turn go, Go and gO into GO. I count that as one decision written three times. If the scripts ever move to another encoding, someone has to find all three places, and missing one garbles only the scripts read there.

The copies have drifted in a small way. The two list methods call `stream.Close()` at the end of the block, so an exception while splitting or replacing skips the close. The create-script method uses a `using` block and calls `Close` inside it too. The `Seek` back to the beginning serves nothing in any of them, because the stream is not read again before it is closed.

The opening check deserves a careful look: `resultNames == null && resultNames.Length == 1`. If the array is null, the second operand dereferences it and throws. If it is not null, the first operand is false and the block is skipped. There is no input for which the error is logged and the early return taken. `GetManifestResourceNames` also returns an empty array, not null, when there are no resources, so even the throwing case does not arise.

I considered repairing that check instead of dropping it. Swapping `&&` for `||` would make an assembly with exactly one resource return an empty list, which is clearly wrong. Testing for zero instead would begin logging an error in a situation that is silent today. Either is a behaviour change that deserves its own decision, and this work is meant to leave results alone. With zero names the filter simply yields an empty list, and that already leads to the right empty result.

So I want three small private methods. `GetResourceNames` returns the names with a given suffix, `GetScriptNames` returns the same list without the create-database script, and `ReadScript` returns the decoded text with GO normalised. The list methods use the last two, and the create-script method uses the first and the last. The split into two name methods follows from the need: the create-script path has to see precisely the name that the list paths leave out.

Another route would be to fold the two list methods into one with flags. I decide against it. The SQL Server path replaces only the bracketed form of the token, adds the untouched piece, and sorts names into tables, keys and triggers, while the other path replaces the plain token and adds the replaced piece. Those are real differences, and a merged method would need several switches to keep them. Sharing only what is identical keeps each method readable.

Take the names App.Users.mysql, a second .mysql name that contains the token, and App.Users.sql, with the suffix .mysql. Today the filter keeps the first two, `FindIndex` gives 1, `RemoveAt(1)` follows, and only App.Users.mysql is left. `GetScriptNames` runs the same filter, the same search and the same removal, so the result is that same single name. If two names held the token, only the first would be dropped, before and after.

For the reading step, take a resource holding select 1, a line break, go, and another line break. The present code decodes it and yields select 1, a line break, GO, and a line break. `ReadScript` yields the same string. The replacement is blunt in both: a table called Category comes out as CateGOry. I keep that on purpose, since changing which text is sent to the server is a different matter, and I carry the comment that warns about it to the new place.

A missing stream needs attention because the callers treat it differently. The list methods skip such a resource, so `ReadScript` returns null and they test `scriptStr` where they used to test the stream. The create-script method sets `sqlStr` to the resource name before opening the stream, so with no stream it hands back the name. That is odd, and it should hardly occur for a name the assembly has just listed, but I preserve it with `ReadScript(sqlStr) ?? sqlStr` and a short comment. When no name contains the token, the result is still an empty string.

An empty resource is the other case to separate from a missing one. A stream of length zero decodes to an empty string, not null, so the list methods still go into the block, split it into nothing and add nothing. The create-script method returns an empty string for it, because `??` reacts only to null. Testing with `IsNullOrEmpty` there would wrongly give back the resource name.

Stream lifetime does change internally. In the list methods the stream now closes as soon as the text is read, before any splitting, and it closes on an exception too. Nothing after the read touches the stream, so no command differs. I keep `base.GetType().Assembly` as the source of the resources, so the lookup goes to the same assembly as before.

The outside surface stays put. `DBHandler` goes through `DBScriptManager.Single`, calling `GetScript` and `GetCreateDBScript` with its current database type, and neither signature moves. The error log call disappears along with the unreachable check, which may leave an import or two unused. I leave the imports as they are, because an unused one is harmless.

A test should pin the lists per database type: for each supported type, compare the full ordered result of `GetScript` with the result captured before the work, and do the same for the string from `GetCreateDBScript`. It should also confirm that the create-database script never turns up among the commands when only one resource of that suffix carries the token. Access is worth including, since it shares its path with MySQL. If those comparisons match exactly, the shared steps have kept their meaning.

@@ -80,48 +80,16 @@
         {
             List<string> cmdList = new List<string>();
 
-            // Resources are read from the assembly that declares this class.
-            var assembly = base.GetType().Assembly;
-
-            var resultNames = assembly.GetManifestResourceNames();
-
-            if(resultNames == null && resultNames.Length == 1)
-            {
-                Log.WriteLog("未获取数据库脚本", LogLevel.Error);
-
-                return cmdList;
-            }
-
-            var manNames = resultNames.ToList().FindAll(c => c.Substring(c.LastIndexOf('.')) == suffix);
-
-            //创建数据库脚本 需要单独处理
-            var createDbIndex = manNames.FindIndex(c => c.Contains("SelnetixYKT"));
-
-            if(createDbIndex != -1)
-            {
-                manNames.RemoveAt(createDbIndex);
-            }
+            var manNames = GetScriptNames(suffix);
 
             if (manNames != null && manNames.Count > 0)
             {
                 manNames.ForEach(c =>
                 {
-                    var stream = assembly.GetManifestResourceStream(c);
-
-                    if (stream != null)
+                    var scriptStr = ReadScript(c);
+
+                    if (scriptStr != null)
                     {
-                        // The whole resource is read in one Read call and decoded with
-                        // Encoding.Default, so a script's bytes must be in that encoding.
-                        var buffers = new byte[stream.Length];
-
-                        //读取数据流
-                        stream.Read(buffers, 0, buffers.Length);
-
-                        //重置
-                        stream.Seek(0, SeekOrigin.Begin);
-
-                        var scriptStr = Encoding.Default.GetString(buffers).Replace("go", "GO").Replace("Go", "GO").Replace("gO", "GO");
-
                         var splitStrs = scriptStr.Split(new[] { splitStr }, StringSplitOptions.RemoveEmptyEntries);
 
                         foreach (var str in splitStrs)
@@ -135,8 +103,6 @@
                                 cmdList.Add(trimStr);
                             }
                         }
-
-                        stream.Close();
                     }
                 });
             }
@@ -146,26 +112,11 @@
         private List<string> GetSqlServerScript(string suffix,string splitStr)
         {
             List<string> cmdList = new List<string>();
-
-            var assembly = base.GetType().Assembly;
-            var resultNames = assembly.GetManifestResourceNames();
-            if (resultNames == null && resultNames.Length == 1)
-            {
-                Log.WriteLog("未获取数据库脚本", LogLevel.Error);
-
-                return cmdList;
-            }
 
             List<string> createTable = new List<string>();
             List<string> createKeys = new List<string>();
             List<string> createTriggers = new List<string>();
-            var manNames = resultNames.ToList().FindAll(c => c.Substring(c.LastIndexOf('.')) == suffix);
-            //创建数据库脚本 需要单独处理
-            var createDbIndex = manNames.FindIndex(c => c.Contains("SelnetixYKT"));
-            if (createDbIndex != -1)
-            {
-                manNames.RemoveAt(createDbIndex);
-            }
+            var manNames = GetScriptNames(suffix);
 
             for (int i = 0; i < manNames.Count; i++)
             {
@@ -194,22 +145,10 @@
             {
                 manNames.ForEach(c =>
                 {
-                    var stream = assembly.GetManifestResourceStream(c);
-
-                    if (stream != null)
+                    var scriptStr = ReadScript(c);
+
+                    if (scriptStr != null)
                     {
-                        var buffers = new byte[stream.Length];
-
-                        //读取数据流
-                        stream.Read(buffers, 0, buffers.Length);
-
-                        //重置
-                        stream.Seek(0, SeekOrigin.Begin);
-
-                        // Every case variant of go becomes GO anywhere in the text, including
-                        // inside names and literals, so a lowercase separator line is also matched
-                        // by the split below.
-                        var scriptStr = Encoding.Default.GetString(buffers).Replace("go", "GO").Replace("Go", "GO").Replace("gO", "GO");
                         // Only the bracketed form of the token is replaced here, unlike the plain
                         // replacement in GetScript.
                         scriptStr = scriptStr.Replace("[SelnetixYKT]", $"[{YKTServiceConfig.Single.DBName}]");
@@ -227,8 +166,6 @@
                                 cmdList.Add(str);
                             }
                         }
-
-                        stream.Close();
                     }
                 });
             }
@@ -244,18 +181,7 @@
         {
             string sqlStr = string.Empty;
 
-            var assembly = base.GetType().Assembly;
-
-            var resultNames = assembly.GetManifestResourceNames();
-
-            if (resultNames == null && resultNames.Length == 1)
-            {
-                Log.WriteLog("未获取数据库脚本", LogLevel.Error);
-
-                return sqlStr;
-            }
-
-            var manNames = resultNames.ToList().FindAll(c => c.Substring(c.LastIndexOf('.')) == suffixName);
+            var manNames = GetResourceNames(suffixName);
 
             var findIndex = manNames.FindIndex(c => c.Contains("SelnetixYKT"));
 
@@ -263,27 +189,58 @@
             {
                 sqlStr = manNames[findIndex];
 
-                using (var stream = assembly.GetManifestResourceStream(sqlStr))
-                {
-                    if (stream != null)
-                    {
-                        var buffers = new byte[stream.Length];
-
-                        //读取数据流
-
-                        stream.Read(buffers, 0, buffers.Length);
-
-                        //重置
-                        stream.Seek(0, SeekOrigin.Begin);
-
-                        sqlStr = Encoding.Default.GetString(buffers).Replace("go", "GO").Replace("Go", "GO").Replace("gO", "GO");
-
-                        stream.Close();
-                    }
-                }
+                // The name itself is returned when its resource has no stream.
+                sqlStr = ReadScript(sqlStr) ?? sqlStr;
             }
 
             return sqlStr;
+        }
+
+        private List<string> GetResourceNames(string suffix)
+        {
+            // Resources are read from the assembly that declares this class.
+            var resultNames = base.GetType().Assembly.GetManifestResourceNames();
+
+            return resultNames.ToList().FindAll(c => c.Substring(c.LastIndexOf('.')) == suffix);
+        }
+
+        private List<string> GetScriptNames(string suffix)
+        {
+            var manNames = GetResourceNames(suffix);
+
+            //创建数据库脚本 需要单独处理
+            var createDbIndex = manNames.FindIndex(c => c.Contains("SelnetixYKT"));
+
+            if (createDbIndex != -1)
+            {
+                manNames.RemoveAt(createDbIndex);
+            }
+
+            return manNames;
+        }
+
+        /// <summary>
+        /// Returns the script text with GO case fixed, or null when the resource has no stream.
+        /// </summary>
+        private string ReadScript(string resourceName)
+        {
+            using (var stream = base.GetType().Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // The whole resource is read in one Read call and decoded with
+                // Encoding.Default, so a script's bytes must be in that encoding.
+                var buffers = new byte[stream.Length];
+                stream.Read(buffers, 0, buffers.Length);
+
+                // Every case variant of go becomes GO anywhere in the text, including
+                // inside names and literals, so a lowercase separator line is also matched
+                // when the SQL Server script is split.
+                return Encoding.Default.GetString(buffers).Replace("go", "GO").Replace("Go", "GO").Replace("gO", "GO");
+            }
         }
     }
 }
